The code that decides whether a target lies in a given direction is written out separately in target selection, attack rotation and the crowd-direction search. The 30 degree limit and the tiny-offset threshold are bare numbers repeated in several places. The crowd-direction search also works out a tie-break angle that never affects the rotation it returns, which misleads anyone tuning aim. Each of these rules should be stated once, and the tie calculation that has no effect should go. Chosen targets and returned rotations must stay exactly as they are, and existing callers must not need to change.

The aiming rules here rest on a few small ideas: an offset between two positions becomes a rotation, an offset that is too short cannot give a direction, and two rotations count as the same direction when they are at most 30 degrees apart. The trouble is that each idea is spelled out by hand wherever it is needed, so a reader has to compare the copies to find out whether they agree.

The angle limit appears as a bare 30 in GetTargetGB, where it decides whether a candidate joins directionMonsterList, and again in GetDirectionMonsterNum, where it decides whether monsterNum goes up. Both comparisons are inclusive. The value 0.00001f guards LookRotation in GetTargetGB and again in GetAttackRotation, both times with a strict greater-than on the squared length. Someone who tunes one copy can easily miss the other, and nothing in the code says that they belong together.

Dropping the height component is repeated too. GetAttackRotation, GetNumAccurateRotation and GetDirectionMonsterNum each subtract two positions, set y to 0 and go on from there. I want one helper that returns the level offset, one that turns an offset into a rotation with a fallback, and one that holds the angle comparison. The two numbers become named constants beside the fields.

The more misleading part is the tie handling in GetNumAccurateRotation. When monsterNum equals maxmonsterNum, the code builds testRotation, measures its angle to selfRotation and stores the smallest such angle in maxminDis. It never assigns result_rotation in that branch, and maxminDis is read only by the comparison that guards its own assignment. It looks like a preference for the direction closest to the current facing, but it has no influence on the answer.

There are two ways to resolve that: finish the tie-break so that it really picks the closer direction, or remove it. Finishing it would change which way a skill points whenever a later direction ties the first for the highest count and lies closer to the current facing, and that is a gameplay decision, not a simplification. PlayerControllerBase assigns the returned rotation straight to m_currentTrans.rotation, so players would see the difference. I remove the calculation and keep the rule that the first direction with the highest count wins.

A concrete case makes this clear. Put self at the origin with its transform turned to bearing 20, and place three ordinary living targets at bearings 0, 20 and 90, all inside the skill distance and in that order. The counts are 2, 2 and 1. Today the first target sets result_rotation to bearing 0. The second ties, so the present code computes an angle of about 0 and lowers maxminDis from 360 to roughly that value, yet the result remains bearing 0. The third has a lower count and does nothing. Without the tie branch, the method takes the same first target and returns the same bearing 0.

With maxminDis gone, selfRotation has only one job left, which is to supply the initial result_rotation. I initialise that directly from selfTrans.rotation. The result when no candidate survives the filters is still the transform rotation, because nothing else writes to it before the first accepted direction.

GetAttackRotation needs the most untangling for the least logic. It has two nested branches, and both else arms assign selfTrans.rotation. An early return for a missing target, followed by one call that carries selfTrans.rotation as its fallback, says the same thing in far less space. The order of work is unchanged: the target is chosen first, and the transform is read afterwards.

It is tempting to use the level offset everywhere, but GetTargetGB does not flatten its offset, and that matters. Take self at the origin facing level along bearing 90, and a target offset of (3, 4, 0). The full offset points about 53 degrees upwards, so today the candidate is outside the 30 degree limit and is left out of directionMonsterList. Flattened to (3, 0, 0), it would be dead ahead and would be accepted. I therefore keep the flattening apart from the rotation helper, and GetTargetGB passes the full offset as it does now.

For the same offset in GetAttackRotation, the level vector (3, 0, 0) has a squared length of 9, well above the threshold, so both the present and the new form return a rotation towards bearing 90. With the target at (0, 3, 0) the level vector is zero, and both forms return selfTrans.rotation. The threshold comparison must stay strict, so that an offset sitting exactly on the limit still uses the fallback.

The crowd search differs in another way: it calls LookRotation on the level offset with no length check at all. I leave that as it stands and do not route it through the fallback helper. For a target directly above self, Unity answers a zero vector with the identity rotation, and substituting some other rotation could alter the counts. Unity also logs a message for a zero vector, so removing the tie branch probably means one message fewer when a tied target sits exactly on self. No returned value depends on that.

In GetTargetGB the fallback is the stored facing, m_quaternion, and not the transform rotation. That is why the helper takes its fallback as a parameter: a target on the same spot still compares the facing with itself, gives an angle of 0 and counts as in front. Reading the facing once per candidate into a local also makes it plain that the fallback and the reference direction are the same value. I assume m_quaternion is a plain stored value, which is probably so given how it is used here. The null check on the self creature stays inside the loop, after the death check, so a missing component still skips the candidate at the same point.

The helpers are private and static, since they depend only on their arguments. Every public signature stays the same, so the calls in PlayerControllerBase to GetAttackRotation and GetNumAccurateRotation compile as before. I considered merging the target filters as well, but they sit beside the direction rules without repeating them, and folding them in would blur what this work is about.

Tests should pin the places where a careless merge would show. The three-bearing case should return bearing 0 even when self is turned towards bearing 20. The (3, 4, 0) offset should fail the direction check in target selection while still giving a level bearing of 90 as an attack rotation. A target directly overhead should leave the attack rotation at the transform's own, and a target on the same spot should count as in front. For the angle limit, cases just inside and just outside 30 degrees are safer than one exactly on it, because quaternion angles carry rounding error.

@@ -13,6 +13,16 @@
 {
     private EventSys m_eventSys;
 
+    /// <summary>
+    /// Largest angle, in degrees, at which two rotations still count as the same direction.
+    /// </summary>
+    private const float SameDirectionAngle = 30f;
+
+    /// <summary>
+    /// An offset whose squared length is not above this is too short to give a direction.
+    /// </summary>
+    private const float MinDirectionSqrLength = 0.00001f;
+
 
     /// <summary>
     /// Holds no duplicates, because Add checks Contains first; entries may become destroyed objects
@@ -143,14 +153,13 @@
                 continue;
             Creature cr = m_gbList[i].GetComponent<Creature>();
             if (cr.CreatureState == Creature.CreatureGameState.CGS_Death) continue;
-            if (selfTrans.GetComponent<Creature>() == null) continue;
-            Quaternion targetQuater = selfTrans.GetComponent<Creature>().m_quaternion;
+            Creature selfCreature = selfTrans.GetComponent<Creature>();
+            if (selfCreature == null) continue;
+            Quaternion selfQuater = selfCreature.m_quaternion;
             // A target at the same spot as self keeps the facing quaternion, so the angle is 0 and
             // it counts as in front.
-            if ((m_gbList[i].transform.position - selfTrans.position).sqrMagnitude > 0.00001f)
-                targetQuater = Quaternion.LookRotation(m_gbList[i].transform.position - selfTrans.position);
-            float deltaAngle = Quaternion.Angle(targetQuater, selfTrans.GetComponent<Creature>().m_quaternion);
-            if (deltaAngle <= 30)
+            Quaternion targetQuater = GetLookRotation(m_gbList[i].transform.position - selfTrans.position, selfQuater);
+            if (IsSameDirection(targetQuater, selfQuater))
                 directionMonsterList.Add(m_gbList[i]);
         }
         if (directionMonsterList.Count >= 1)
@@ -204,29 +213,12 @@
     /// </summary>
     public Quaternion GetAttackRotation(Transform selfTrans)
     {
-        Quaternion result_rotation;
         GameObject target_gb = GetTargetGB(selfTrans);
-        if (target_gb != null)
-        {
-            Vector3 target_pos = target_gb.transform.position;
-            Vector3 dir = target_pos - selfTrans.position;
-            // Zeroing y limits the rotation to a turn around the vertical axis, so the attacker
-            // does not tilt toward targets at other heights.
-            dir.y = 0;
-            if (dir.sqrMagnitude > 0.00001f)
-            {
-                result_rotation = Quaternion.LookRotation(dir);
-            }
-            else
-            {
-                result_rotation = selfTrans.rotation;
-            }
-        }
-        else
-        {
-            result_rotation = selfTrans.rotation;
-        }
-        return result_rotation;
+        if (target_gb == null)
+            return selfTrans.rotation;
+
+        Vector3 dir = GetFlatDirection(selfTrans.position, target_gb.transform.position);
+        return GetLookRotation(dir, selfTrans.rotation);
     }
 
     //以摇杆方向旋转作为轨迹
@@ -244,10 +236,8 @@
     public Quaternion GetNumAccurateRotation(Transform selfTrans, float skillDis)
     {
         int maxmonsterNum = 0;
-        float maxminDis = 360f;
-        Quaternion selfRotation = selfTrans.rotation;
         Vector3 selfPos = selfTrans.position;
-        Quaternion result_rotation = selfRotation;
+        Quaternion result_rotation = selfTrans.rotation;
         List<GameObject> inDistanceList = new List<GameObject>();
         inDistanceList.Clear();
         CheckTargetLegal();
@@ -267,25 +257,15 @@
             // These types are not used as aiming directions, but they stay in inDistanceList and
             // still add to other directions' counts.
             if (cr is CBroken || cr is CTrapCreature || cr.CreatureState == Creature.CreatureGameState.CGS_Death) continue;
-            Vector3 newDir = inDistanceList[i].transform.position - selfPos;
-            newDir.y = 0;
-            Quaternion newRotation = Quaternion.LookRotation(newDir);
+            Quaternion newRotation = Quaternion.LookRotation(GetFlatDirection(selfPos, inDistanceList[i].transform.position));
             int monsterNum = GetDirectionMonsterNum(selfPos, newRotation, inDistanceList);
 
+            // On equal counts the earlier direction is kept.
             if (monsterNum > maxmonsterNum)
             {
                 maxmonsterNum = monsterNum;
                 result_rotation = newRotation;
             }
-            else if (monsterNum == maxmonsterNum)
-            {
-                Quaternion testRotation = Quaternion.LookRotation(inDistanceList[i].transform.position - selfPos);
-                float deltaAngle = Quaternion.Angle(testRotation, selfRotation);
-                if (deltaAngle < maxminDis)
-                {
-                    maxminDis = deltaAngle;
-                }
-            }
         }
         return result_rotation;
     }
@@ -295,14 +275,39 @@
         int monsterNum = 0;
         for (int i = 0; i < inDistanceList.Count; i++)
         {
-            Vector3 newDir = inDistanceList[i].transform.position - pos;
-            newDir.y = 0;
-            Quaternion newRotation = Quaternion.LookRotation(newDir);
-            float deltaAngle = Quaternion.Angle(newRotation, rotation);
-            if (deltaAngle <= 30)
+            Quaternion newRotation = Quaternion.LookRotation(GetFlatDirection(pos, inDistanceList[i].transform.position));
+            if (IsSameDirection(newRotation, rotation))
                 monsterNum++;
         }
         return monsterNum;
+    }
+
+    /// <summary>
+    /// Offset between two positions with y zeroed, which limits a rotation built from it to a turn
+    /// around the vertical axis, so the attacker does not tilt toward targets at other heights.
+    /// </summary>
+    static Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0;
+        return dir;
+    }
+
+    /// <summary>
+    /// Rotation that looks along dir, or fallback when dir is too short to give a direction. The
+    /// height part of dir is kept, so callers that want a level rotation flatten it first.
+    /// </summary>
+    static Quaternion GetLookRotation(Vector3 dir, Quaternion fallback)
+    {
+        if (dir.sqrMagnitude > MinDirectionSqrLength)
+            return Quaternion.LookRotation(dir);
+
+        return fallback;
+    }
+
+    static bool IsSameDirection(Quaternion a, Quaternion b)
+    {
+        return Quaternion.Angle(a, b) <= SameDirectionAngle;
     }
 
     /// <summary>
